Undo in the LED text editor can't be trusted. Ctrl+Z is left to the text box, so the box and the saved content drift apart: delete a green character after a red one, press Ctrl+Z, and it comes back green on screen but is stored red.

Ctrl+Z (or Alt+Backspace) should take back typing, deleting, fonts, colours and alignment in both places, and Ctrl+Y should bring them back, with the preview and page count following. Consecutive typing counts as one step, a hundred steps are enough, and newly loaded content starts with no history. Vertical offset and scattered layout stay outside undo.

The control has two copies of the content: `_model`, whose characters carry their formats, and the RichTextBox that displays them. Nothing on the control handles an undo key today, so Ctrl+Z goes to the box, which has an undo stack of its own. That stack knows about the box's text and formatting and nothing about `_model`, so any undo there reaches the content only as another text change to be guessed at.

The guess is where the damage happens. `rtbText_TextChanged` removes the changed span from `_model.Chars` and puts in `added` new characters, and their format is `fmt`, which is either the pending `_caretFmt` or `FormatAt(p)`. Both depend only on where the change sits. Neither can know that the arriving text was there a moment ago with a different font or colour, because the old `TextChar` objects went away with `RemoveRange`.

Take the text "AB" with A red and B green. Deleting B gives p = 1 and s = 0, so one character is removed at index 1. On Ctrl+Z the box puts B back in green. The handler sees one character added at index 1 and, with no pending format there, asks `FormatAt(1)`, which goes by the neighbour, A. The model now holds a red B under a green one on screen, and the LED content follows the model.

Pure format changes have a similar hole. When the box undoes a colour, its text is the same as before, so `removed` and `added` would both be zero and the handler has nothing to apply to `_model`. The screen goes back and the content does not.

I considered reading the formats back out of the box after each native undo. The field comments beside `_caretFmt` and the whole idea of keeping `_model` point the other way: the model is the authority and the box is its mirror. Reading back would reverse that, and it probably isn't dependable on Mono. So the history belongs to the model, and the box gets refilled from it.

For each step I keep a full copy of the characters plus a selection. Storing the RTF string and parsing it again would be shorter, but it would make undo depend on a conversion whose exact round trip I would still have to check, particularly for an empty text or a trailing line break. Storing only the changed span would save memory, at the price of separate inverse logic for typing, fonts, colours and alignment. LED texts are probably short, so whole copies capped at `MaxUndo`, 100 steps, are a fair price for one simple restore path.

The copies have to be real ones. The formatting code takes the `TextChar` out of the list and works on that same object, so an array of references would change along with the model. `TakeState` therefore creates a new `TextChar` for each character and carries over `Ch`, `Font`, `Color` and `Align`. Sharing the `Font` reference is fine, since a font is replaced and not modified. When a state is restored it has already left its list, so its characters can go straight into `_model.Chars` without a second copy.

Recording has to happen before the model changes. In the text handler that means ahead of `RemoveRange`, in `ApplyFormat` just before the loop over the selected characters, and in the alignment handler once the paragraph start is known. There I record only if `a` is below the character count, because otherwise there is no character to realign and the step would be empty. Applying a format the text already has still makes a step that changes nothing visible. I accept that rather than compare every character.

Typing needs grouping, or undoing a word means one key press per letter. `_typeEnd` remembers the index just after the last single inserted character. If the next change removes nothing, adds exactly one character at that index, and that character isn't a line break, it joins the current step. With an empty text, typing "hi" records once for h at index 0 and sets `_typeEnd` to 1; the i arrives at 1 and joins. One Ctrl+Z then empties the text. A paste, a deletion or a line break starts its own step.

Choosing a format with nothing selected changes no character, so it is not a step in itself. It should still end the typing run, otherwise "ab" followed by bold "cd" would vanish in one go. Setting `_typeEnd` to -1 in that branch is enough: the c then records a fresh step. A text event in which nothing differs neither records nor breaks the run.

The caret matters for usability. For a text change the state stores `p + removed`, so after an undone deletion the caret stands behind the restored text, not on a selection that the next key would overwrite. For formats and alignment it stores the actual selection, so the user can immediately try another colour. The opposite list receives the current state with the current selection, which gives redo a sensible place to return to.

The key handler must swallow the keys even when the lists are empty. Letting Ctrl+Z through in that case would hand it to the box's own stack and bring the drift back. Alt+Backspace is the older undo shortcut of Windows edit controls, so it gets the same treatment. Setting `SuppressKeyPress` also marks the event handled. I attach the handler in the constructor beside the existing `HandleCreated` hookup, so nothing in the designer has to change.

`Restore` drops the pending caret format, since its position belongs to the text being replaced, refills the box through `FillBox`, sets the selection under `_loading`, and ends with `RefreshPage(true)`. The editing form subscribes to `FirstBmpChanged` and takes its content from `ElemRtf`, so it needs the same notice from an undo as from any edit. `LoadModel` clears both lists, because undoing into another element's text would be worse than having no undo. The form also sets `VertOff` and `Scattered` as separate values; they are not part of `_model`, so they stay out of the history.

A test should pin the "AB" case by comparing `ElemRtf` before the deletion and after the undo, then check that redo brings back the shorter content. It should also cover a colour change and an alignment change on a selection, the one-step undo of "hi", the separate step after a caret format, a new edit after undo leaving nothing to redo, and Ctrl+Z right after loading, which must leave the content alone. One check that undo raises `FirstBmpChanged` protects the form's page count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -65,6 +66,17 @@
         /// </summary>
         private int _caretPos = -1;
         private ToolStripButton[] _colorButtons = new ToolStripButton[7];
+        /// <summary>最多能撤销的步数, 超过时丢掉最早的</summary>
+        private const int MaxUndo = 100;
+        /// <summary>可撤销的各步之前的内容, 最近的在最后</summary>
+        private List<EditState> _undo = new List<EditState>();
+        /// <summary>撤销掉的内容, 供重做, 最近的在最后</summary>
+        private List<EditState> _redo = new List<EditState>();
+        /// <summary>
+        /// The index just after the last typed character; a single character typed there joins the
+        /// same undo step. A value of -1 means the next change starts a new step.
+        /// </summary>
+        private int _typeEnd = -1;
 
         /// <summary>
         /// The constructor inserts the seven color buttons just before tsSep2, at indices at to
@@ -98,6 +110,7 @@
             btScattered.Image = AlignImage(3);
             ShowColorButtons();
             rtbText.HandleCreated += new EventHandler(rtbText_HandleCreated);
+            rtbText.KeyDown += new KeyEventHandler(rtbText_KeyDown);
             LoadModel(new RtfText());
         }
 
@@ -200,6 +213,10 @@
         private void LoadModel(RtfText ptext)
         {
             _model = ptext;
+            // The history belongs to the previous content, so it must not reach into this one.
+            _undo.Clear();
+            _redo.Clear();
+            _typeEnd = -1;
             _caretPos = -1;
             FillBox();
         }
@@ -317,8 +334,18 @@
             // neighbor. The pending caret format is used only when the edit starts exactly at
             // _caretPos.
             RtfText.TextChar fmt = _caretFmt != null && _caretPos == p ? _caretFmt : FormatAt(p);
-            _model.Chars.RemoveRange(p, old.Length - s - p);
-            int added = now.Length - s - p;
+            int removed = old.Length - s - p, added = now.Length - s - p;
+            if (removed + added > 0)
+            {
+                // A single character typed right after the previous one joins its undo step. A
+                // deletion, a paste, a line break or typing elsewhere starts a new step.
+                if (removed > 0 || added > 1 || p != _typeEnd || now[p] == '\n')
+                {
+                    RecordUndo(p + removed, 0);
+                }
+                _typeEnd = added == 1 ? p + 1 : -1;
+            }
+            _model.Chars.RemoveRange(p, removed);
             for (int k = 0; k < added; k++)
             {
                 RtfText.TextChar c = new RtfText.TextChar();
@@ -433,8 +460,11 @@
                 _caretFmt.Color = pcol.IsEmpty ? cur.Color : pcol;
                 _caretFmt.Align = cur.Align;
                 _caretPos = ss;
+                // Text typed in the new format is undone separately from the text before it.
+                _typeEnd = -1;
                 return;
             }
+            RecordUndo(ss, sl);
             for (int i = ss; i < ss + sl && i < _model.Chars.Count; i++)
             {
                 RtfText.TextChar c = _model.Chars[i];
@@ -454,6 +484,96 @@
             {
                 ShowFormat(ss, sl, null, pcol);
             }
+            RefreshPage(true);
+        }
+        #endregion
+
+        #region 撤销和重做
+        /// <summary>某一时刻的内容和选中范围</summary>
+        private class EditState
+        {
+            public RtfText.TextChar[] Chars;
+            public int SelStart;
+            public int SelLength;
+        }
+
+        private void rtbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z) || e.KeyData == (Keys.Alt | Keys.Back);
+            if (!undo && e.KeyData != (Keys.Control | Keys.Y))
+            {
+                return;
+            }
+            // The key is swallowed even when there is nothing to restore, because the box's own
+            // undo doesn't know the formats in _model. SuppressKeyPress also sets Handled.
+            e.SuppressKeyPress = true;
+            if (undo)
+            {
+                Restore(_undo, _redo);
+            }
+            else
+            {
+                Restore(_redo, _undo);
+            }
+        }
+
+        /// <summary>在改 _model 之前记下一步, 撤销后选中 pstart 起的 plen 个字</summary>
+        private void RecordUndo(int pstart, int plen)
+        {
+            _undo.Add(TakeState(pstart, plen));
+            if (_undo.Count > MaxUndo)
+            {
+                _undo.RemoveAt(0);
+            }
+            _redo.Clear();
+            _typeEnd = -1;
+        }
+
+        private EditState TakeState(int pstart, int plen)
+        {
+            EditState st = new EditState();
+            st.Chars = new RtfText.TextChar[_model.Chars.Count];
+            for (int i = 0; i < st.Chars.Length; i++)
+            {
+                // Each character is copied, because formatting and alignment change the objects
+                // in _model in place.
+                RtfText.TextChar src = _model.Chars[i];
+                RtfText.TextChar c = new RtfText.TextChar();
+                c.Ch = src.Ch;
+                c.Font = src.Font;
+                c.Color = src.Color;
+                c.Align = src.Align;
+                st.Chars[i] = c;
+            }
+            st.SelStart = pstart;
+            st.SelLength = plen;
+            return st;
+        }
+
+        /// <summary>换回 pfrom 中最近的内容, 现在的内容存入 pto</summary>
+        private void Restore(List<EditState> pfrom, List<EditState> pto)
+        {
+            if (pfrom.Count == 0)
+            {
+                return;
+            }
+            EditState st = pfrom[pfrom.Count - 1];
+            pfrom.RemoveAt(pfrom.Count - 1);
+            pto.Add(TakeState(rtbText.SelectionStart, rtbText.SelectionLength));
+            // The state has left its list, so its characters can go into _model without copying.
+            _model.Chars.RemoveRange(0, _model.Chars.Count);
+            for (int i = 0; i < st.Chars.Length; i++)
+            {
+                _model.Chars.Insert(i, st.Chars[i]);
+            }
+            _caretPos = -1;
+            _typeEnd = -1;
+            FillBox();
+            _loading = true;
+            rtbText.Select(st.SelStart, st.SelLength);
+            rtbText.ScrollToCaret();
+            _loading = false;
+            SyncToolBar();
             RefreshPage(true);
         }
         #endregion
@@ -518,6 +638,11 @@
             while (a > 0 && a <= _model.Chars.Count && _model.Chars[a - 1].Ch != '\n')
             {
                 a--;
+            }
+            // Without a character to align, there is nothing to undo.
+            if (a < _model.Chars.Count)
+            {
+                RecordUndo(rtbText.SelectionStart, rtbText.SelectionLength);
             }
             // Characters are set up to and including the first '\n' at or after the last selected
             // one. Example: in "ab\ncd" with "b" selected, indices 0–2 change and "cd" keeps its
